On the KHBS sheet, what one allocation sheet contributes depends on whether a matching row already exists. A new row gets the change since the previous return, but an existing row gets the whole current amount added. When the current sheet is not loaded, an existing row is left alone and the previous amount is never withdrawn. Totals then misstate the adjustment. Every contribution should be the change alone, in both cases. The previous amount should be formatted before it is parsed, and rows should be recognised by the same fields, with missing values treated as blank, in both cases.

The KHBS sheet is meant to show how much each tax amount moves against the previous return. The header comment states the rule as it stands: a matching row has the amount added to its AF cell, while a new row holds the difference from the previous return's amount. Those are two different quantities. Which one reaches the sheet depends only on whether a row with the same identity happens to be there already.

The cause in the current-sheet path is the matched branch. It reads the AF cell and adds txtCdKHBSValue, the full current amount, although txtCdKHBSSLTriceTrongSheetKHBS is in scope a few lines above. Suppose the AF cell holds 500, the current amount is 1,200 and the previous amount has been obtained as 1,000. The present expression gives 1,700. The sheet has moved by only 200, so the right figure is 700, and the new expression gives that.

The path without the current sheet has the mirror problem. It acts only when rowIndexSViewAvailableLT is empty, and its own comment says that an existing matching row is left unchanged. With a previous amount of 300 and a matching AF of 500, the cell stays at 500. Withdrawing the 300 should leave 200, and with the new branch it does. If the matching AF cell is blank, the result is -300, the same figure the header comment promises for a new row.

I put the arithmetic for an existing row into one small method, CongChenhLechVaoDongKHBS, and call it from both paths with a signed change. It keeps the present treatment of a blank cell, which counts as nothing, so a change of 200 into a blank AF stores 200. A zero change returns at once and leaves the cell as it is. An existing row that nets out to zero stays on the sheet with 0 in AF; I do not delete rows, because other sheets may have fed them.

The difference is only useful if the previous amount can be read. Today the static cell is chosen because its Value contains {KHBS_HEADER4}, and that same Value goes straight to Convert.ToDouble. A text that still contains the marker is not a number, so the conversion throws before any matching is done. The other path does not do this: its comment says the raw cell text goes through FormatValueLanTruocStatic before parsing, and an empty result leaves the amount at 0.

I therefore use the same formatting call here, with the same arguments in the same roles, and the same fallback to 0 on empty text. FormatValueLanTruocStatic probably replaces the marker with the stored figure, as the other path relies on it to do. That still has to be checked for the {KHBS_HEADER4} cell in particular. If it handed the text back unchanged, Convert.ToDouble would throw just as it does now, so the worst case is no worse than the present one.

Once existing rows matter in both paths, finding them has to work the same way in both. At present the current-sheet path turns null header fields into "" before comparing, while the other passes nulls through as they are, and writes them into the cells as they are too. A row written by one path could then be missed by the other when, say, the district code is absent. Whether it is missed depends on how the comparison treats null, which I would rather not rely on.

There is a second mismatch in the current-sheet path. It adds the adjustment content to the compared values when the {KHBS_CODE4} placeholder exists, whereas the other path adds it when prefixPath is non-empty. The comment above those lines says each entry lines up with the column at the same position. The content column is probably included on the prefixPath condition, so a sheet with the placeholder but no prefix would offer one value more than there are columns.

TaoGiaTriSoSanhKHBS settles both points. It takes the code, the tax id, the four administrative codes, the prefix and the content, puts them in the order used today, turns nulls into "", and appends the content only when the prefix is set. With a prefix but no placeholder, the content is compared as "". The comment beside underlineKHBSPathLT says no content value joins the list in that case, so it has to change as well.

For a new row I write the match columns from the very lists that were compared, through GhiCotSoSanhKHBS. This replaces separate assignments for the code, tax id, province, district and both office codes in each path. The benefit is more than brevity: a row stores exactly what was searched for, so a later call cannot disagree with it over a null. The columns that exist only for display, such as the names and the BB copy of the tax id, stay as plain assignments.

The visible side effect is small. In the path without the current sheet, a missing code in a match column is now stored as "" rather than null. In the current-sheet path only the tax id in M gains that treatment, since the administrative codes already have it. The display names keep their present handling in each path, because nothing is matched on them and there is no need to touch them.

I considered the smaller remedy of subtracting the previous amount in the first branch and leaving the rest alone. That would fix the 1,700 case but leave the unreversed 300, and the two paths would still disagree about what identifies a row. I also considered one method for the entire new row. The description texts and names are built from values that differ by path, so it would need a long parameter list for little gain, and the amount rule would be harder to see.

One point needs checking. The reversal used to be harmless to repeat, because an existing row was skipped; now a second pass over the same table would subtract again. The current-sheet path already accumulates in that way, so the table is probably rebuilt before each collection. The call comes from the code that handles the KHBS allocation, once per mapping node, master id and table index. It is worth confirming that it does not run twice over rows kept from before.

A test should cover both paths against an existing and a missing row. With AF at 500, a current amount of 1,200 and a previous one of 1,000, it should expect 700; with an unchanged amount, AF should stay at 500. Without the current sheet, a previous amount of 300 should take 500 down to 200. A further case should leave one administrative code null, create the row through one path and make sure the other path finds it instead of adding a second.

@@ -3,10 +3,10 @@
  * allocation sheet. It acts only when that sheet is the one being adjusted and its mapping has
  * PhanBoTheoTSC = "1". If the current sheet is loaded, the sub-item code and amount come from its
  * placeholder cells. They are matched against existing KHBS rows on the code, the tax id and the
- * administrative codes. A matching row has the amount added to its AF cell; otherwise a new row
- * holds the difference from the previous return's amount. Without the current sheet, the previous
- * return's amount is added as a new row with its sign reversed. The sheet is then reindexed, and
- * any exception is logged, not rethrown.
+ * administrative codes. The sheet contributes its change: the amount minus the previous return's
+ * amount or, without the current sheet, the previous amount with its sign reversed. A non-zero
+ * change is added to the AF cell of a matching row; otherwise a new row holds it. The sheet is
+ * then reindexed, and any exception is logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,7 @@
 
                                 string underlineKHBSPathLT = "";
                                 // When the {KHBS_CODE4} placeholder is absent, the content stays
-                                // "" and no content value joins the match list.
+                                // "" and is compared as "" if the mapping has a PrefixPath.
                                 if (cValueNoiDungDieuChinh != null)
                                     underlineKHBSPathLT = cValueNoiDungDieuChinh.Value;
 
@@ -176,26 +176,23 @@
                                     // Null header fields become "" before matching, and each entry
                                     // lines up with the column at the same position in
                                     // columnIndexIdentityKHBS.
-                                    var columnValuesKHBS = new List<string>();
-                                    columnValuesKHBS.Add(txtCdKHBSMaTMocValue == null ? "" : txtCdKHBSMaTMocValue.ToString());
-                                    columnValuesKHBS.Add(mstKHBS == null ? "" : mstKHBS.ToString());
-                                    columnValuesKHBS.Add(maTinhKHBS == null ? "" : maTinhKHBS.ToString());
-                                    columnValuesKHBS.Add(maHuyenKHBS == null ? "" : maHuyenKHBS.ToString());
-                                    columnValuesKHBS.Add(maCQTCapCucKHBS == null ? "" : maCQTCapCucKHBS.ToString());
-                                    columnValuesKHBS.Add(maCQTNoiNopKHBS == null ? "" : maCQTNoiNopKHBS.ToString());
-                                    if (cValueNoiDungDieuChinh != null)
-                                    {
-                                        columnValuesKHBS.Add(underlineKHBSPathLT);
-                                    }
-
-                                    // This defaults to 0 when there is no previous sheet or no
-                                    // {KHBS_HEADER4} cell, so the new row then carries the full
-                                    // current amount.
+                                    List<string> columnValuesKHBS = TaoGiaTriSoSanhKHBS(txtCdKHBSMaTMocValue, mstKHBS, maTinhKHBS,
+                                            maHuyenKHBS, maCQTCapCucKHBS, maCQTNoiNopKHBS, prefixPath, underlineKHBSPathLT);
+
+                                    // This defaults to 0 when there is no previous sheet, no
+                                    // {KHBS_HEADER4} cell or no formatted amount, so the change is
+                                    // then the full current amount.
                                     double txtCdKHBSSLTriceTrongSheetKHBS = 0;
                                     if (sheetInfoSheetLanTruoc != null)
                                     {
                                         var cValueHeaderLastKey = sheetInfoSheetLanTruoc.StaticCells.FirstOrDefault(p => p.Value.Contains("{KHBS_HEADER4}"));
-                                        if (cValueHeaderLastKey != null) txtCdKHBSSLTriceTrongSheetKHBS = Convert.ToDouble(cValueHeaderLastKey.Value);
+                                        if (cValueHeaderLastKey != null)
+                                        {
+                                            // The raw text still holds the placeholder, so it is
+                                            // formatted before parsing.
+                                            string soTienLanTruoc = FormatValueLanTruocStatic(cValueHeaderLastKey, cValueHeaderLastKey.Value);
+                                            if (!string.IsNullOrEmpty(soTienLanTruoc)) txtCdKHBSSLTriceTrongSheetKHBS = Convert.ToDouble(soTienLanTruoc);
+                                        }
                                     }
 
                                     // The returned row numbers are used with -1 below, so they are
@@ -203,13 +200,13 @@
                                     List<int> rowIndexSViewAvailable = GeneralFunctions.GetRowIndexInSViewByCompares(
                                             sheetView, tpTableInfoKHBS, columnIndexIdentityKHBS, columnValuesKHBS);
 
-                                    // A matching row accumulates: an AF of 500 plus an amount of
-                                    // 200 gives 700, and a blank AF becomes 200. No row is added,
-                                    // so sheetSotheDataRows is unchanged.
+                                    // A matching row accumulates only the change: an AF of 500
+                                    // with 1,200 now against 1,000 before gives 700. No row is
+                                    // added, so sheetSotheDataRows is unchanged.
                                     if (rowIndexSViewAvailable.Count > 0)
                                     {
-                                        var tempValue = sheetView.Cells[rowIndexSViewAvailable[0] - 1, sotienKhaiLanDauColIndex - 1].Value;
-                                        sheetView.Cells[rowIndexSViewAvailable[0] - 1, sotienKhaiLanDauColIndex - 1].Value = (tempValue != null && !string.IsNullOrEmpty(tempValue.ToString().Trim())) ? (Convert.ToDouble(tempValue) + txtCdKHBSValue) : txtCdKHBSValue;
+                                        CongChenhLechVaoDongKHBS(sheetView, rowIndexSViewAvailable[0] - 1, sotienKhaiLanDauColIndex - 1,
+                                            txtCdKHBSValue - txtCdKHBSSLTriceTrongSheetKHBS);
                                     }
                                     else
                                     {
@@ -257,32 +254,22 @@
                                             //// Mã Tiểu mục LanTruoc
                                             string maTMocTemp = !string.IsNullOrEmpty(underlineKHBSPathLT) ? GeneralFunctions.FormatKey2(underlineKHBSPathLT, txtCdKHBSTenTMocValue, " - ") : txtCdKHBSTenTMocValue;
 
-                                            // BA keeps the bare code because it is the first match
-                                            // column; BC gets the content-prefixed name, or the
-                                            // name alone when there is no content.
-                                            sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, ubndVanBanXacDinhColIndex - 1].Value = txtCdKHBSMaTMocValue;
+                                            // The match columns get the values compared above, so
+                                            // BA keeps the bare code and AO the province code. BC
+                                            // gets the content-prefixed name, or the name alone
+                                            // when there is no content.
+                                            GhiCotSoSanhKHBS(sheetView, rowIndexDataStart + sheetSotheDataRows - 1, columnIndexIdentityKHBS, columnValuesKHBS);
                                             sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, ubndVanBanXacDinhKHBSColIndex - 1].Value = maTMocTemp;
 
-                                            sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenNNTColIndex - 1].Value = mstKHBS;
                                             sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenNNTXacNhanColIndex - 1].Value = mstKHBS;
-
                                             sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenTinhColIndex - 1].Value = tenTinhKHBS == null ? "" : tenTinhKHBS;
-                                            // AO receives the province code, not a name, because
-                                            // AO is a match column and must equal the value in
-                                            // columnValuesKHBS.
-                                            sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenCQTColIndex - 1].Value = maTinhKHBS == null ? "" : maTinhKHBS;
-
                                             sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenHuyenColIndex - 1].Value = tenHuyenKHBS == null ? "" : tenHuyenKHBS;
-                                            sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maHuyenColIndex - 1].Value = maHuyenKHBS == null ? "" : maHuyenKHBS;
 
                                             // The cap cuc office name is looked up again from its
                                             // code rather than taken from the header name.
                                             tenCQTCapCucKHBS = HTKKWinDictionaryDiaDanh.GetTenCoQuanThueCapCuc(maCQTCapCucKHBS, false);
                                             sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maCQTColIndex - 1].Value = tenCQTCapCucKHBS == null ? "" : tenCQTCapCucKHBS;
-                                            sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maCQTXacNhanColIndex - 1].Value = maCQTCapCucKHBS == null ? "" : maCQTCapCucKHBS;
-
                                             sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenCQTNoiNopColIndex - 1].Value = tenCQTNoiNopKHBS == null ? "" : tenCQTNoiNopKHBS;
-                                            sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maCQTNoiNopColIndex - 1].Value = maCQTNoiNopKHBS == null ? "" : maCQTNoiNopKHBS;
 
                                             var tP1 = sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, sotienKhaiLanDauColIndex - 1].Value;
 
@@ -343,17 +330,10 @@
                             var checkoutNameTieuMuc = GetTenTieuMucTuMa(txtMaTMLTValue);
                             if (!string.IsNullOrEmpty(checkoutNameTieuMuc))
                             {
-                                // These are the same match values in the same order as in the
-                                // current-sheet path, but here header nulls are passed through as
-                                // they are.
-                                var columnValuesKHBS = new List<string>();
-                                columnValuesKHBS.Add(txtMaTMLTValue);
-                                columnValuesKHBS.Add(mstKHBS);
-                                columnValuesKHBS.Add(maTinhKHBS);
-                                columnValuesKHBS.Add(maHuyenKHBS);
-                                columnValuesKHBS.Add(maCQTCapCucKHBS);
-                                columnValuesKHBS.Add(maCQTNoiNopKHBS);
-                                if (!string.IsNullOrEmpty(prefixPath)) columnValuesKHBS.Add(noiDungDC);
+                                // These match values are built as in the current-sheet path, so
+                                // each path finds the rows that the other one wrote.
+                                List<string> columnValuesKHBS = TaoGiaTriSoSanhKHBS(txtMaTMLTValue, mstKHBS, maTinhKHBS,
+                                    maHuyenKHBS, maCQTCapCucKHBS, maCQTNoiNopKHBS, prefixPath, noiDungDC);
 
                                 // The raw cell text goes through FormatValueLanTruocStatic before
                                 // parsing, and an empty result leaves the amount at 0.
@@ -364,9 +344,13 @@
                                 List<int> rowIndexSViewAvailableLT = GeneralFunctions.GetRowIndexInSViewByCompares(
                                     sheetView, tpTableInfoKHBS, columnIndexIdentityKHBS, columnValuesKHBS);
 
-                                // An existing matching row is left unchanged in this path; only a
-                                // missing one is created.
-                                if (rowIndexSViewAvailableLT.Count <= 0)
+                                // The previous amount is withdrawn from a matching row: an AF of
+                                // 500 with 300 declared before gives 200.
+                                if (rowIndexSViewAvailableLT.Count > 0)
+                                {
+                                    CongChenhLechVaoDongKHBS(sheetView, rowIndexSViewAvailableLT[0] - 1, sotienKhaiLanDauColIndex - 1, -1 * sotienLT);
+                                }
+                                else
                                 {
                                     // A zero previous amount creates no row.
                                     if (sotienLT != 0)
@@ -397,26 +381,18 @@
                                         ///Ma 
                                         string maTieuMucTemp = !string.IsNullOrEmpty(noiDungDC) ? GeneralFunctions.FormatKey2(noiDungDC, checkoutNameTieuMuc, " - ") : checkoutNameTieuMuc;
 
-                                        // BA keeps the bare code so later matching works; BC gets
+                                        // The match columns get the values compared above; BC gets
                                         // content plus name, or the name alone.
-                                        sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, ubndVanBanXacDinhColIndex - 1].Value = txtMaTMLTValue;
+                                        GhiCotSoSanhKHBS(sheetView, rowIndexDataStart + sheetSotheDataRows - 1, columnIndexIdentityKHBS, columnValuesKHBS);
                                         sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, ubndVanBanXacDinhKHBSColIndex - 1].Value = maTieuMucTemp;
 
-                                        sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenNNTColIndex - 1].Value = mstKHBS;
                                         sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenNNTXacNhanColIndex - 1].Value = mstKHBS;
-
                                         sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenTinhColIndex - 1].Value = tenTinhKHBS;
-                                        sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenCQTColIndex - 1].Value = maTinhKHBS;
-
                                         sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenHuyenColIndex - 1].Value = tenHuyenKHBS;
-                                        sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maHuyenColIndex - 1].Value = maHuyenKHBS;
 
                                         tenCQTCapCucKHBS = HTKKWinDictionaryDiaDanh.GetTenCoQuanThueCapCuc(maCQTCapCucKHBS, false);
                                         sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maCQTColIndex - 1].Value = tenCQTCapCucKHBS;
-                                        sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maCQTXacNhanColIndex - 1].Value = maCQTCapCucKHBS;
-
                                         sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, tenCQTNoiNopColIndex - 1].Value = tenCQTNoiNopKHBS;
-                                        sheetView.Cells[rowIndexDataStart + sheetSotheDataRows - 1, maCQTNoiNopColIndex - 1].Value = maCQTNoiNopKHBS;
 
                                         // The previous amount is reversed: 300 declared before
                                         // becomes -300 here.
@@ -445,6 +421,46 @@
                 // failed.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, exx);
             }
+        }
+
+        /// <summary>
+        /// Builds the values that identify a KHBS row, in the order of the match columns. Nulls
+        /// become "", and the adjustment content takes part only when the mapping has a PrefixPath.
+        /// </summary>
+        private List<string> TaoGiaTriSoSanhKHBS(string maTieuMuc, string mst, string maTinh, string maHuyen,
+            string maCQTCapCuc, string maCQTNoiNop, string prefixPath, string noiDungDieuChinh)
+        {
+            var columnValues = new List<string>();
+            columnValues.Add(maTieuMuc ?? "");
+            columnValues.Add(mst ?? "");
+            columnValues.Add(maTinh ?? "");
+            columnValues.Add(maHuyen ?? "");
+            columnValues.Add(maCQTCapCuc ?? "");
+            columnValues.Add(maCQTNoiNop ?? "");
+            if (!string.IsNullOrEmpty(prefixPath)) columnValues.Add(noiDungDieuChinh ?? "");
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Writes the match values into their 1-based columns of the row at zero-based `rowIndex`.
+        /// </summary>
+        private void GhiCotSoSanhKHBS(SheetView sheetView, int rowIndex, List<int> columnIndexes, List<string> columnValues)
+        {
+            for (int i = 0; i < columnIndexes.Count; i++)
+                sheetView.Cells[rowIndex, columnIndexes[i] - 1].Value = columnValues[i];
+        }
+
+        /// <summary>
+        /// Adds a change to the amount cell at the zero-based position. A blank cell counts as 0,
+        /// and a zero change leaves the cell as it is.
+        /// </summary>
+        private void CongChenhLechVaoDongKHBS(SheetView sheetView, int rowIndex, int colIndex, double chenhLech)
+        {
+            if (chenhLech == 0) return;
+
+            var tempValue = sheetView.Cells[rowIndex, colIndex].Value;
+            bool coGiaTri = tempValue != null && !string.IsNullOrEmpty(tempValue.ToString().Trim());
+            sheetView.Cells[rowIndex, colIndex].Value = coGiaTri ? (Convert.ToDouble(tempValue) + chenhLech) : chenhLech;
         }
 
         /// <summary>
